The list of output methods can only grow at its end, so placing an entry earlier means removing and re-adding everything after it. Callers need to put a new entry at a chosen position, because entries are serialized one element each, in array order.

The class keeps strings in an array and edits it like a list, but the only method that puts in a single entry is Add. Its last lines store target at the index equal to the old length, assign the new array to the field and return Length - 1, so a new entry always lands last. Each entry becomes one OutputMethod element, so array position is also element position. A caller who wants an entry first has to take later entries out and add them again, or rebuild the array by hand.

I am adding InsertAt, which takes an index and the string. It follows the rule in the header comment: it builds a new array one longer and assigns it to the field, so anyone holding the previous array sees no change. An optional index on Add would blur a method whose meaning is simply to append, and shifting slots in place is impossible with a fixed-length array. Add itself stays as it is, and the header comment has to name the new method beside the other two.

The bounds need care. An index equal to the length is valid and appends; a missing array counts as length 0, so only index 0 works there and yields a one-entry array. An index below 0 or above the length leaves the field alone and returns -1, while success returns the index used, in keeping with Add returning the position of its entry. Null entries are copied as null and still occupy their slot.

With [a, b], adding x today gives [a, b, x] and returns 2, and nothing else is on offer. InsertAt(1, "x") gives [a, x, b] and returns 1, and InsertAt(3, "x") returns -1 with [a, b] untouched. Tests should pin down the front, middle and end positions, the missing array, and both out-of-range sides. Both Ocr classes use this type through Clone and Equals, which compile and behave as before, since this only adds a method.

@@ -1,6 +1,6 @@
 /*
  * Keeps the OutputMethod strings in an array, serialized as one OutputMethod element per entry,
- * and edits that array like a list. Add and RemoveAt never modify the array they find: each builds
+ * and edits that array like a list. Add, InsertAt and RemoveAt never modify the array they find: each builds
  * a new array of the adjusted length and assigns it to the field. ArraySize gives the length as a
  * string ("0" for no array), and Add turns it back into a number for the new size.
  */
@@ -92,6 +92,24 @@
 
 
 		/// <summary>
+		/// Insert an item into OutputMethod element at the given index.
+		/// </summary>
+		public int InsertAt(int index, string target) {
+			// An index equal to the length appends; one below 0 or above it is ignored and gives
+			// -1. Inserting x at index 1 of [a, b] gives [a, x, b] and returns 1.
+			int length = (m_OutputMethod == null) ? 0 : m_OutputMethod.Length;
+			if (index < 0 || index > length) return(-1);
+			string[] newSequence = new String[length + 1];
+			for (int i=0; i < length; i++) {
+				newSequence[(i < index) ? i : i + 1] = m_OutputMethod[i];
+			}
+			newSequence[index] = target;
+			m_OutputMethod = newSequence;
+			return(index);
+		}
+
+
+		/// <summary>
 		/// Remove an item of OutputMethod element.
 		/// </summary>
 		public void RemoveAt(int target) {
